TransportDto carries a map position, load and delivery dates, a distance and a cost, but it states none of the rules these values must follow. A latitude of 200, a negative delivery cost, or a delivery date before the load date all pass through unnoticed. So do invalid child items. The DTO should declare its own constraints so the standard .NET validation machinery reports such transports, with clear messages that name the offending member or child item. A freshly constructed instance must still count as valid, and mapping and serialization must behave exactly as today.

TransportDto is a plain data holder. It declares its properties, sets strings to empty, numbers to zero and collections to new lists in the constructor, and registers a two-way AutoMapper map in AddMapping. The file already imports System.ComponentModel.DataAnnotations, but nothing in it uses that namespace. No property carries an attribute and the class implements nothing beyond IDtoMapping. Anything that runs Validator.TryValidateObject or model-binding validation on a transport therefore always gets success, whatever the values.

Several values have obvious bounds. Latitude and Longitude are plain doubles, so a coordinate outside the earth's ranges is accepted. DeliveryDistance and DeliveryCost are doubles that nothing stops from going negative. The dates have ordering rules that span two properties. A delivery cannot come before the load, unloading cannot start before loading, and a record cannot change before it is created. The seven child collections are never looked at either, so a transport with a broken actor or address item looks as valid as any other.

I want the DTO to describe these rules itself, using the mechanism the platform already provides. Single-property bounds belong on the properties as RangeAttribute. Latitude gets -90.0 to 90.0 and Longitude gets -180.0 to 180.0. DeliveryDistance and DeliveryCost get 0.0 to double.MaxValue, each with an explicit message. For double ranges the attribute compares through IComparable, and double.CompareTo places NaN below every number, so a NaN coordinate or cost fails as well. I am not adding string-length limits. The file gives no column widths, and inventing them would reject data the server may accept. TimeInterval, IsJoinedTransport and the ids also stay unannotated, because nothing in these lines says what their valid range is.

The cross-property rules cannot be expressed as attributes on a single member. The natural home for them is IValidatableObject. The class then implements IDtoMapping and IValidatableObject, and Validate yields one ValidationResult per broken rule. Each rule applies only when both dates have a value. The date properties are nullable and a new instance leaves them null, so a missing date must not count as a violation. Each result names both members involved, so a form or an error list can highlight both fields.

An alternative the code suggests is a custom validation attribute per date pair, or a class-level CustomValidationAttribute pointing at a static method. Either would spread the rules across attributes and reflection strings. Validate keeps all three comparisons readable in one place. It also gives me a natural spot to walk the child collections, which an attribute on the class could only do awkwardly.

For the children I rely on Validator.TryValidateObject with validateAllProperties set to true. It works on any object, so a child type without attributes simply passes. If the child DTOs declare attributes or implement IValidatableObject themselves, which still has to be checked per type, those rules start counting for the whole transport. A small generic helper handles one collection at a time. It skips a null collection and null items, which are not this DTO's rules to judge. It builds a ValidationContext for each item, chained to the parent context as its service provider and given a copy of the parent's items. It then collects the item's results.

The member names of child results need a prefix, or an error called Name could belong to any of seven collections. The helper rewrites each member name as the collection name plus the item index plus the original member, for example TransportAddressDtos[2].Name. When a child result names no member, it uses the collection and index alone, so the position of the bad item is never lost. The index counts every item, null or not, so it matches the item's position in the collection.

One detail of Validator shapes the behaviour. When property-level attributes fail, TryValidateObject returns before it calls IValidatableObject.Validate. A transport with Latitude 200 and a DeliveryDate before its LoadDate therefore reports only the latitude in the first pass, and the date error appears once the coordinate is fixed. That is the framework's normal ordering, and I accept it rather than fight it. Validate yields its date results first and then the child results in collection order: actors, additional items, addresses, plannings, stacks, statuses, vehicles. The output order is stable.

Take a default-constructed TransportDto. Every double is zero, every nullable date is null and every collection is an empty list. Today TryValidateObject returns true, and afterwards it still returns true. Zero lies inside all four ranges, no date rule applies with null dates, and empty collections produce no child results. I say this in the constructor summary, because callers building transports step by step will rely on it.

Now an instance with LoadDate 2024-05-10 and DeliveryDate 2024-05-09. Today validation succeeds. Afterwards it fails with the single message "DeliveryDate must not be earlier than LoadDate." naming DeliveryDate and LoadDate. With equal dates it passes, because the comparison is a strict less-than. The same holds for UnloadStart against LoadDate and ChangedDate against CreatedDate.

Nothing changes in mapping or transport over the wire. AutoMapper ignores data-annotation attributes and does not map methods named Validate into members, so the map to and from ImpTransport is untouched. The client fetches transports with GetAsync<TransportDto>, which deserializes JSON. Serializers ignore RangeAttribute and do not run validation, so a transport coming back from the server deserializes exactly as before, even with out-of-range values. Validation runs only when someone asks for it. No property is renamed or retyped, so GetTransportAsync and every other caller compile unchanged.

Validate may be called directly with a null context rather than through Validator. The only place the context is dereferenced is when its Items are passed on, and I guard that with a null-conditional. ValidationContext accepts a null service provider and null items, so direct calls do not throw.

I also keep the comments true. The file header gains a sentence about validation. The LoadDate summary states the ordering rules beside the dates they concern. The collection summary says each non-null item is validated and how its errors are named. The new methods carry their own summaries in the same triple-slash style as the rest of the file.

A test should pin down several cases. A new instance validates cleanly. Each range attribute rejects its first value outside the bound and accepts the bound itself, for example 90 and 90.0001 for Latitude. Each of the three date rules fires only when both dates are set and strictly out of order. A child item that fails its own validation surfaces under the prefixed member name with the right index, also when a null item sits before it. Another test should confirm that an attribute failure suppresses the Validate results in the same pass, so nobody mistakes that framework behaviour for a bug.

@@ -4,7 +4,10 @@
  * AutoMapper map to ImpTransport. The constructor fills strings with empty values, numbers with
  * zero and each collection with a new empty list, while the nullable dates stay null. AddMapping
  * renames two members between the DTO and the entity and otherwise relies on name matching. These
- * maps take effect only once AddMapping has run against the profile being built.
+ * maps take effect only once AddMapping has run against the profile being built. The DTO also
+ * declares its own validation rules: coordinate and cost ranges as attributes, date ordering and
+ * the validation of every child item through IValidatableObject, so the standard DataAnnotations
+ * Validator reports a transport that breaks them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest
 {
-    public class TransportDto: IDtoMapping
+    public class TransportDto: IDtoMapping, IValidatableObject
     {
         public int CompanyId { get; set; }
         public int TransportNo { get; set; }
@@ -27,7 +30,9 @@
         public string Description { get; set; }
         /// <summary>
         /// LoadDate, DeliveryDate and the other DateTime? properties are not set by the
-        /// constructor, so a new instance holds null in each of them.
+        /// constructor, so a new instance holds null in each of them. When both are set,
+        /// DeliveryDate and UnloadStart must not be earlier than LoadDate, and ChangedDate must
+        /// not be earlier than CreatedDate.
         /// </summary>
         public DateTime? LoadDate { get; set; }
         public DateTime? DeliveryDate { get; set; }
@@ -37,7 +42,9 @@
         public int ProjectId { get; set; }
         public int FactoryId { get; set; }
         public string GlobalTransportId { get; set; }
+        [Range(0.0, double.MaxValue, ErrorMessage = "DeliveryDistance must not be negative.")]
         public double DeliveryDistance { get; set; }
+        [Range(0.0, double.MaxValue, ErrorMessage = "DeliveryCost must not be negative.")]
         public double DeliveryCost { get; set; }
         public int IsJoinedTransport { get; set; }
         public string Text1 { get; set; }
@@ -45,7 +52,9 @@
         public string Text3 { get; set; }
         public string Text4 { get; set; }
         public DateTime? UnloadStart { get; set; }
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must lie between -90 and 90.")]
         public double Latitude { get; set; }
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must lie between -180 and 180.")]
         public double Longitude { get; set; }
         public string Crane { get; set; }
         public string TransportColor { get; set; }
@@ -59,7 +68,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Each child collection is created in the constructor, so a new TransportDto can take
-        /// child items without a null check.
+        /// child items without a null check. Validation checks every non-null item and reports
+        /// its errors under the collection name and item index, such as TransportAddressDtos[2].
         /// </summary>
         public ICollection<TransportActorDto> TransportActorDtos { get; set; }
         public ICollection<TransportAdditionalItemDto> TransportAdditionalItemDtos { get; set; }
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// Id and the seven DateTime? properties are left at their defaults, which are zero and
-        /// null.
+        /// null. A freshly constructed instance passes validation.
         /// </summary>
         public TransportDto()
         {
@@ -128,5 +138,82 @@
                 .ForMember(x=> x.Project, s => s.Ignore())
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property and validates each item of the
+        /// seven child collections. Single-property ranges are declared as attributes above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.LoadDate.HasValue && this.DeliveryDate.HasValue && this.DeliveryDate.Value < this.LoadDate.Value)
+            {
+                yield return new ValidationResult("DeliveryDate must not be earlier than LoadDate.",
+                    new[] { nameof(DeliveryDate), nameof(LoadDate) });
+            }
+
+            if (this.LoadDate.HasValue && this.UnloadStart.HasValue && this.UnloadStart.Value < this.LoadDate.Value)
+            {
+                yield return new ValidationResult("UnloadStart must not be earlier than LoadDate.",
+                    new[] { nameof(UnloadStart), nameof(LoadDate) });
+            }
+
+            if (this.CreatedDate.HasValue && this.ChangedDate.HasValue && this.ChangedDate.Value < this.CreatedDate.Value)
+            {
+                yield return new ValidationResult("ChangedDate must not be earlier than CreatedDate.",
+                    new[] { nameof(ChangedDate), nameof(CreatedDate) });
+            }
+
+            var childResults = new List<ValidationResult>();
+            ValidateChildren(this.TransportActorDtos, nameof(TransportActorDtos), validationContext, childResults);
+            ValidateChildren(this.TransportAdditionalItemDtos, nameof(TransportAdditionalItemDtos), validationContext, childResults);
+            ValidateChildren(this.TransportAddressDtos, nameof(TransportAddressDtos), validationContext, childResults);
+            ValidateChildren(this.TransportPlanningDtos, nameof(TransportPlanningDtos), validationContext, childResults);
+            ValidateChildren(this.TransportStackDtos, nameof(TransportStackDtos), validationContext, childResults);
+            ValidateChildren(this.TransportStatusDtos, nameof(TransportStatusDtos), validationContext, childResults);
+            ValidateChildren(this.TransportVehicleDtos, nameof(TransportVehicleDtos), validationContext, childResults);
+            foreach (var result in childResults)
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates every non-null item of one child collection and adds its errors to results,
+        /// with member names prefixed by the collection name and the item index.
+        /// </summary>
+        private static void ValidateChildren<T>(IEnumerable<T> children, string collectionName,
+            ValidationContext parentContext, ICollection<ValidationResult> results)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    var itemResults = new List<ValidationResult>();
+                    var itemContext = new ValidationContext(child, parentContext, parentContext?.Items);
+                    Validator.TryValidateObject(child, itemContext, itemResults, true);
+                    var prefix = $"{collectionName}[{index}]";
+                    foreach (var itemResult in itemResults)
+                    {
+                        var memberNames = new List<string>();
+                        foreach (var memberName in itemResult.MemberNames)
+                        {
+                            memberNames.Add(prefix + "." + memberName);
+                        }
+                        if (memberNames.Count == 0)
+                        {
+                            memberNames.Add(prefix);
+                        }
+                        results.Add(new ValidationResult(itemResult.ErrorMessage, memberNames));
+                    }
+                }
+                index++;
+            }
+        }
     }
 }
